When a list of dictionaries is bound without explicit descriptors, its columns come only from the first row. A key that first appears in a later row never gets a column, so that data is silently lost from view. Let whoever creates the list adapter opt in to columns covering the keys of every row, and have bound consumers told when that choice changes. Default behaviour must stay as it is.

With no descriptors passed to the constructor, GetItemProperties takes the first IDictionary in source and turns its keys into descriptors. That suits uniform rows, but dictionaries often leave out absent values. For rows {Id, Name} and {Id, Name, Phone}, the present lines give Id and Name, and Phone has no column although the second row holds it. If the first row is an empty dictionary, there are no columns at all, whatever follows. The program does take this path: DataBindingHelper creates DictionaryListAdapter with null for the descriptors.

A caller can already avoid this by building a descriptor collection and passing it in, but then it has to scan the rows and supply descriptors of its own, and DictionaryPropertyDescriptor is private to the adapter. Making the wider scan the default is the other obvious route. I reject it because it would change the columns existing screens get, and because GetItemProperties computes its result on each call, so every call would walk the whole list. That is probably unwelcome for a large source or a wrapped enumerable. An opt-in boolean property, UseKeysOfAllRows, false by default, leaves the cost to whoever wants the result. A property also leaves the constructor signature alone, so the existing construction compiles as before.

The key selection moves into a small helper, GetColumnKeys. With the option off it takes one dictionary row and returns its keys untouched, so the two rows above still give Id and Name, and a source without dictionaries still gives an empty collection. With the option on it gathers the keys of all dictionary rows and drops repeats, giving Id, Name and Phone, with the first row's keys leading. I compare the keys themselves and not their text: an integer 5 and a string "5" are different entries, and merging them would hide one row's value. The price is that two columns can then have the same display text, which I accept. I apply the duplicate removal only in the new mode, so nothing about the default result shifts.

A consumer may have read the columns before the option is set, so the setter raises ListChanged with PropertyDescriptorChanged and a null descriptor, meaning the columns as a whole. It stays silent when the value does not change, and also when explicit descriptors were given, since those still win and the columns are the same. I do not announce columns when a later row brings a new key; the next call to GetItemProperties picks it up, and the property's comment says so. Whether the grid re-reads its columns on this event still has to be checked.

Tests should pin the two-row example in both modes, an empty first row, a source with no dictionaries, and explicit descriptors overriding the option. They should also check that the event fires once on a real change and not on a repeated assignment. Rows that lack a key are not new, since a later row can already miss one of the first row's keys, but a test reading Phone from the first row is worth having.

@@ -144,22 +144,46 @@
 	}
 
 	/// <summary>
-	/// A list of dictionaries shown as rows: each key is a property (from the given descriptors, else from the first row's keys).
+	/// A list of dictionaries shown as rows: each key is a property (from the given descriptors, else from the first row's keys
+	/// or, with UseKeysOfAllRows, from the keys of every row).
 	/// </summary>
 	public class DictionaryListAdapter : BindingListAdapterBase, ITypedList {
 		readonly PropertyDescriptorCollection properties;
+		bool useKeysOfAllRows;
 		public DictionaryListAdapter(IList source, ItemPropertyNotificationMode itemPropertyNotificationMode, PropertyDescriptorCollection properties)
 			: base(source, itemPropertyNotificationMode) {
 			this.properties = properties;
 		}
 		/// <summary>
-		/// Descriptors given to the constructor win. Otherwise the columns are the keys of the
-		/// first IDictionary row, built anew on every call. Keys found only in later rows get no
-		/// column, and a list with no dictionaries gives an empty collection.
+		/// When true, every row is scanned for column keys, not just the first. A new key in a row
+		/// added later shows up on the next GetItemProperties call and is not announced.
+		/// </summary>
+		public bool UseKeysOfAllRows {
+			get => useKeysOfAllRows;
+			set {
+				if(useKeysOfAllRows == value)
+					return;
+				useKeysOfAllRows = value;
+				// Given descriptors win over the keys, so the columns change only without them.
+				if(properties == null)
+					RaiseListChanged(new ListChangedEventArgs(ListChangedType.PropertyDescriptorChanged, null));
+			}
+		}
+		/// <summary>
+		/// Descriptors given to the constructor win. Otherwise the columns are the keys chosen by
+		/// GetColumnKeys, built anew on every call. A list with no dictionaries gives an empty
+		/// collection.
 		/// </summary>
 		public PropertyDescriptorCollection GetItemProperties(PropertyDescriptor[] listAccessors) =>
-			properties ?? new PropertyDescriptorCollection(source.OfType<IDictionary>().FirstOrDefault()?.Keys.Cast<object>()
-				.Select(key => (PropertyDescriptor)new DictionaryPropertyDescriptor(key)).ToArray() ?? Array.Empty<PropertyDescriptor>());
+			properties ?? new PropertyDescriptorCollection(GetColumnKeys()
+				.Select(key => (PropertyDescriptor)new DictionaryPropertyDescriptor(key)).ToArray());
+		IEnumerable<object> GetColumnKeys() {
+			var rows = source.OfType<IDictionary>();
+			// Keys are compared as objects, so 5 and "5" stay separate columns.
+			return useKeysOfAllRows
+				? rows.SelectMany(row => row.Keys.Cast<object>()).Distinct()
+				: rows.Take(1).SelectMany(row => row.Keys.Cast<object>());
+		}
 		public string GetListName(PropertyDescriptor[] listAccessors) => string.Empty;
 
 		sealed class DictionaryPropertyDescriptor : PropertyDescriptor {
